The production tests answer message boxes but never check that one appeared. If the work-order window silently ignored a zero quantity, or the receipt window silently ignored recording without a work order, the tests could still pass although the user was told nothing. A run should fail, naming the button that was clicked, whenever an expected message does not come up. This should hold for every message these tests answer, without each test having to remember it. The refused zero-quantity order should also be checked in the work-order table, not only through the number left on the form.

Answer arms a watcher for a form named MessageBoxForm, and that watcher presses the button with the given caption. It returns nothing and keeps nothing, so the test that armed it has no way to know whether the watcher ever fired. Each place that uses it then clicks a button on the form and looks only at the state left behind. The message is half of what these steps claim to cover, and it is the half that nobody asserts.

Take the zero quantity in the work-order test. The quantity is set to 0, OK is armed, record is clicked, and the number field is compared with broj. Suppose the form dropped its message and simply returned. The field would still hold broj, so the assertion passes and the lost warning goes unnoticed. With the check in place, the flag stays false in that run and the test stops there with a text saying that no box was answered with OK after the click, followed by the name of the record button. When the box does appear, the flag is true and the step continues as it does today.

The other two places have the same hole. Recording a receipt with no order picked is followed only by a count of 0 for CD-PP, which a silent refusal satisfies just as well. Closing the work order is weaker still: the button is clicked once with nothing armed, then again with OK armed, and only afterwards is Zatvoren compared with D. The first click may already have stored that flag, so reading D says nothing definite about a message on the second click.

I could let Answer hand back something that each test queries after its click, which would keep the arm-then-click shape. It would also leave the check optional, and the next test to use it could forget to ask. Passing the button into Answer is safer: it arms the watcher, performs the click and asserts in one call. The helper is private to this class, so changing its parameters affects only the three calls here. The opening comment describes arming Answer before the click, so it has to describe the new use instead.

Order inside the helper matters. The watcher must be armed before the click, because the box presumably blocks the click until it is dismissed. For the same reason the flag should be settled by the time the click returns. I set it after the caption has been found and just before that button is pressed, so a box without the wanted caption never counts as answered, and the flag is true before anything the press sets off. If the box turned out not to be modal, the assertion could run too early; that it blocks is probably so, and the way the existing steps read results right after the click depends on it too.

A disabled form button is covered as well. PerformClick on a button that cannot be selected does nothing, so no box comes up and the assertion reports it. One limit remains: when no box appears, the watcher probably stays armed after the failure, as it would today. Whether WhenShown already complains about a form that never shows still has to be checked, but an assertion next to the click names the button either way.

For the zero quantity I also want the table itself consulted. The number field is only indirect evidence, since a form could store a row and leave its number alone. M-RN2 has just been picked for the first time when the zero is tried, so counting tblRabotenNalog rows for that model should give 0. If an order of zero pieces had been stored, the count would be 1 and the test would stop at the step that caused it. The comparison with broj stays, because it covers what the user sees.

What the tests should pin down is therefore the pair at each refusal: the message was raised and answered, and nothing was stored. For closing, it is the message together with the stored D. I leave the wording of the messages alone, since nothing in these steps establishes what the texts are, and guessing them would make the tests brittle.

@@ -3,9 +3,9 @@
  * collection, checking both what the forms show and what lands in the tables. Each test first
  * seeds rows with SQL on the connection taken from the service registry. It then fills a form by
  * picking rows from popups and pressing buttons reached by reflection, and reads the result back
- * through SQL, a popup or a freshly built window. Message boxes are answered by arming Answer
- * before the click that raises them. The seeded invoice, declaration and model codes differ
- * between the two tests because the database is shared.
+ * through SQL, a popup or a freshly built window. A click that must raise a message box goes
+ * through Answer, which answers the box and fails the test if none came up. The seeded invoice,
+ * declaration and model codes differ between the two tests because the database is shared.
  */
 using System;
 using System.Data;
@@ -43,14 +43,24 @@
         }
 
         /// <summary>
-        /// Arms a watcher for the next form whose type is named MessageBoxForm and clicks the
-        /// button carrying exactly this caption. It has to be armed before the action that shows
-        /// the box. Single throws if no button, or more than one, has that text.
-        /// </summary>
-        static void Answer(string button)
-        {
-            HelpMenuTests.WhenShown(f => f.GetType().Name == "MessageBoxForm",
-                box => box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick());
+        /// Clicks the trigger, which must raise a message box, and answers that box with the
+        /// button carrying exactly this caption. The test fails if the click raises no box, so a
+        /// form that refuses something without telling the user does not pass. Single throws if no
+        /// button of the box, or more than one, has that text.
+        /// </summary>
+        static void Answer(string button, Button trigger)
+        {
+            bool answered = false;
+            // The watcher for the next form whose type is named MessageBoxForm is armed before the
+            // click, because the click does not return until the box is dismissed.
+            HelpMenuTests.WhenShown(f => f.GetType().Name == "MessageBoxForm", box =>
+            {
+                Button choice = box.Controls.OfType<Button>().Single(b => b.Text == button);
+                answered = true;
+                choice.PerformClick();
+            });
+            trigger.PerformClick();
+            Assert.True(answered, "No message box was answered with " + button + " after clicking " + trigger.Name + ".");
         }
 
         object Scalar(string sql, string parameter)
@@ -121,8 +131,9 @@
                 // field still shows the first order's number, so nothing new was recorded.
                 Pick(Field<CModeliPopup>(form, "cModeliPopup"), "ProizvodSifra", "M-RN2");
                 kolicina.NumericValue = 0m;
-                Answer("OK");
-                record.PerformClick();
+                Answer("OK", record);
+                // The table agrees with the form: no order for the second model is stored yet.
+                Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM tblRabotenNalog WHERE ModelSifra=@p", "M-RN2")));
                 Assert.Equal(broj, Field<txtControl>(form, "txtBroj").Text);
                 // With 60 the record goes through and the number field moves on to the new order's
                 // number.
@@ -138,8 +149,7 @@
                 list.Rows.Cast<DataGridViewRow>().Single(r => broj.Equals(r.Cells["Broj"].Value)).Selected = true;
                 zatvori.PerformClick();
                 list.Rows.Cast<DataGridViewRow>().Single(r => broj.Equals(r.Cells["Broj"].Value)).Selected = true;
-                Answer("OK");
-                zatvori.PerformClick();
+                Answer("OK", zatvori);
                 Assert.Equal("D", Scalar("SELECT Zatvoren FROM tblRabotenNalog WHERE Broj=@p", broj));
             }
             using (CRabotenNalogPopup popup = new CRabotenNalogPopup())
@@ -179,8 +189,7 @@
                 Button record = Field<Button>(form, "btnRecord");
                 // Recording before any work order is picked raises a message, answered OK, and
                 // stores no receipt for CD-PP.
-                Answer("OK");
-                record.PerformClick();
+                Answer("OK", record);
                 Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM tblPriemnicaOdProizvodstvo WHERE CarinskaDeklaracijaID=@p", "CD-PP")));
 
                 // Picking an order copies its model and its full quantity of 100 into the form.
